Reading MIFOR scrip records from more than one thread is unreliable. All reads go through one shared stream that each read closes, so overlapping reads can fail on a closed stream, fail while opening the master file, or return the wrong record. Each read should return the record it asked for, waiting for another read if necessary, even when the shared instance was obtained before that other read closed the stream. Single-threaded reads and the stream handed to callers should keep working as today.

GetStructureFromFileStream reads one record through l_ReadFileTPContributorsFOREXMIFOR and then closes that stream. GetObj_CGetTPContributorsFOREXMIFORScripFromFile opens it again when CanRead is false. This works when each read finishes before the next caller fetches the instance. Nothing enforces that order, although the instance is static and the stream belongs to every caller.

Suppose thread A wants record 3 and thread B wants record 5, and both have fetched the instance while the stream is open. If A finishes first, B passes a closed stream to ReadRecord, which most likely ends in an ObjectDisposedException. If the two reads interleave instead, they move the same file position, so A can probably come back with the contents of record 5. With the new lines, A holds the lock while it reads record 3 and closes the stream. B then enters, gets a reopened stream, reads record 5 and returns 0.

The opening step has its own race. Two threads can both see a null instance, or both see a closed stream, and each then creates a FileStream with FileAccess.ReadWrite. That FileStream constructor shares the file for reading only, so on Windows the second open fails with an IOException while the first is still open. Both checks in GetObj_CGetTPContributorsFOREXMIFORScripFromFile therefore have to sit under the same lock as the read, and I use one static lock object for both methods.

Locking the two methods separately is not enough, because the MIFOR scrip detail calls them one after the other and another read can close the stream in between. The read therefore has to fetch the stream again once it holds the lock. I do that by calling GetObj_CGetTPContributorsFOREXMIFORScripFromFile from inside the read. A C# lock is reentrant, so the nested call does not block, and the reopening rule stays in one place. One visible effect is that an instance kept from an earlier call can read a second time, where today it would pass a closed stream.

I considered giving every read its own FileStream, which would let reads overlap. However, fetching the instance already opens the shared stream, so it would stay open after a read unless the read still closed it. Other code may depend on the file being released at that point, so I keep the close and let the reads take turns. If ReadRecord throws, the lock is released and the stream stays open, just as it does now without a lock.

The lock does not cover code that takes the public stream and uses it directly, as the MIFOR store does. A read can still close the stream under such a caller, so whether the store ever runs alongside reads still has to be checked. A test should start many reads of records 3 and 5 from two threads and check that each object holds its own record and every call returns 0. A second test should fetch the instance once, read twice through it, and expect both reads to succeed.

@@ -12,6 +12,9 @@
     {
         private const string TPCONTRIBUTORS_FOREX_MIFOR_MASTER_FILE = "MarketViewTerminalMasters\\TPContributorsMiforScripMaster.dat";
         private static CGetTPContributorsFOREXMIFORScripFromFile m_objCGetTPContributorsFOREXMIFORScripFromFile;
+        // Held while the shared stream is opened, and for the whole of a record read, because
+        // reads share the file position and each one closes the stream.
+        private static readonly object m_objStreamLock = new object();
         public FileStream l_ReadFileTPContributorsFOREXMIFOR;
 
         private CGetTPContributorsFOREXMIFORScripFromFile()
@@ -24,13 +27,16 @@
         /// </summary>
         public static CGetTPContributorsFOREXMIFORScripFromFile GetObj_CGetTPContributorsFOREXMIFORScripFromFile()
         {
-            if (m_objCGetTPContributorsFOREXMIFORScripFromFile == null)
+            lock (m_objStreamLock)
             {
-                m_objCGetTPContributorsFOREXMIFORScripFromFile = new CGetTPContributorsFOREXMIFORScripFromFile();
-            }
-            if (m_objCGetTPContributorsFOREXMIFORScripFromFile.l_ReadFileTPContributorsFOREXMIFOR == null || !m_objCGetTPContributorsFOREXMIFORScripFromFile.l_ReadFileTPContributorsFOREXMIFOR.CanRead)
-            {
-                m_objCGetTPContributorsFOREXMIFORScripFromFile.l_ReadFileTPContributorsFOREXMIFOR = new FileStream(TPCONTRIBUTORS_FOREX_MIFOR_MASTER_FILE, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                if (m_objCGetTPContributorsFOREXMIFORScripFromFile == null)
+                {
+                    m_objCGetTPContributorsFOREXMIFORScripFromFile = new CGetTPContributorsFOREXMIFORScripFromFile();
+                }
+                if (m_objCGetTPContributorsFOREXMIFORScripFromFile.l_ReadFileTPContributorsFOREXMIFOR == null || !m_objCGetTPContributorsFOREXMIFORScripFromFile.l_ReadFileTPContributorsFOREXMIFOR.CanRead)
+                {
+                    m_objCGetTPContributorsFOREXMIFORScripFromFile.l_ReadFileTPContributorsFOREXMIFOR = new FileStream(TPCONTRIBUTORS_FOREX_MIFOR_MASTER_FILE, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                }
             }
             return m_objCGetTPContributorsFOREXMIFORScripFromFile;
         }
@@ -41,8 +47,13 @@
         /// </summary>
         public short GetStructureFromFileStream(long f_longPositionInFile, CTickerPlantTPContributorsFOREXScripInfo f_objTickerPlantTPContributorsFOREXScripInfo)
         {
-            CTPContributorsScripFileRecord.ReadRecord(l_ReadFileTPContributorsFOREXMIFOR, f_longPositionInFile, f_objTickerPlantTPContributorsFOREXScripInfo);
-            l_ReadFileTPContributorsFOREXMIFOR.Close();
+            lock (m_objStreamLock)
+            {
+                // Another read may have closed the stream since the caller got this instance.
+                FileStream l_objFileStream = GetObj_CGetTPContributorsFOREXMIFORScripFromFile().l_ReadFileTPContributorsFOREXMIFOR;
+                CTPContributorsScripFileRecord.ReadRecord(l_objFileStream, f_longPositionInFile, f_objTickerPlantTPContributorsFOREXScripInfo);
+                l_objFileStream.Close();
+            }
             return 0;
         }
     }
